The ongoing-effect part of a save is not a real snapshot. The per-round and per-fight link maps that are saved share their list objects with the battle manager. Any effect linked after saving therefore shows up in the "saved" state too, and the saved effect lists stop matching their links. The enemy's ongoing effects are not saved at all. Loading re-applies whatever enemy effects the manager still holds, which may be stale or empty. Saving and loading should capture and restore the player's and the enemy's per-round and per-fight effects as an independent copy.

Today SaveCurrentState builds the effect part of the snapshot in four hand-written blocks. Two of them copy pEffectsPerRound and pEffectsPerFight element by element, which is fine: the saved list is a new list that holds the same Combos objects. The other two fill pEPRound_ComboDic and pEPFight_ComboDic with each key's value taken straight from the battle manager's dictionary. The comment there says so: the saved entry and the live entry are one list. The snapshot is supposed to stay fixed after saving, so that is the real weakness.

Here is a concrete case. Suppose the manager holds pEffectsPerRound = [A] and pEPRound_ComboDic = { X: [A] } when the player saves. The saved asset then holds [A] and { X: that very list }. If the fight goes on and the manager appends an effect B to X's list in place, as it probably does, the saved entry for X becomes [A, B] as well. The saved pEffectsPerRound is still [A]. A later LoadSavedState restores the per-round list as [A] but rebuilds X's link as [A, B], so the links point at an effect the saved list never had. With copied values the saved X stays [A], and loading gives [A] and { X: [A] }, which matches what was there at save time.

The second gap is the enemy. The asset already declares eEffectsPerFight, but nothing in the file ever fills or reads it. LoadSavedState applies BattleManager.Instance.eEffectsPerRound and eEffectsPerFight with false, and its own comment admits those lists are not restored. So whatever the manager happens to hold is used. In a freshly loaded scene that is probably nothing, and after a previous fight it may be that fight's leftovers. For example, if the enemy had a per-fight effect E when the player saved, and the manager holds [F] from some earlier encounter when loading, the present code applies F and drops E. After the change the manager's enemy per-fight list is replaced by the saved [E] before the apply step, so E is applied with false and F is gone.

The load side has its own awkwardness. The per-round and per-fight blocks each clear the live list and link map, copy the saved list, and then loop over the saved link keys. Each loop has a ContainsKey check whose else branch appends every per-round (or per-fight) effect to the existing key. That branch can never run. The live dictionary was cleared a few lines earlier, and the keys of the saved dictionary are unique, so ContainsKey is always false. If the branch ever did run it would link every effect to that key, which is wrong anyway. The branch that does run already copies each value with new List<Combos>, so loading never shared lists; only saving did.

Fixing only the aliasing would mean one more hand-written loop in two places. Adding the enemy lists by the same pattern would mean two more copy blocks on each side. That would make the section longer and keep the dead branches around. I would rather have two small private static helpers. CopyEffectList makes a target list hold exactly the source's effects in order. CopyEffectLinks clears a target map and gives every source key a fresh list with the same effects. Both save and load then say what they mean in one line per list, and the copy-on-link rule sits in one place.

I considered folding list and links into a single helper, but the two sides gate the links differently. Saving copies the link map whatever the list holds. Loading restores the links only when the saved effect list is non-empty, and otherwise leaves the live map cleared. I keep both gates exactly as they are, so the call sites stay separate. On load the live link map is still cleared explicitly first, and CopyEffectLinks runs only inside the existing pEffectsPerRound.Count > 0 and pEffectsPerFight.Count > 0 conditions. For an empty saved link map the helper clears and adds nothing, which is what the old loops did too.

One small consistency point. The old save blocks checked battleManager's counts but enumerated BattleManager.Instance for the dictionaries. The helpers read everything from the battleManager argument, the same object the rest of SaveCurrentState reads from. In play both are the one manager, so the captured values do not change. I also drop the outer Count > 0 checks on save, since clearing and copying zero items gives the same empty result.

On load I leave the BattleManager.Instance targets as they were, so the player lists and maps end up on the same object as before. The enemy lists go through CopyEffectList into BattleManager.Instance.eEffectsPerRound and eEffectsPerFight just before their apply calls. The order of the apply calls, player with true then enemy with false, per-round before per-fight, and LoadEnemy last, stays unchanged.

For the fields, I add eEffectsPerRound next to the existing eEffectsPerFight. I initialise it to a new list the same way, so assets made in code and older assets get an empty list rather than null. The player lists and dictionaries keep their current declarations. The class header already says the dictionaries must exist before either method runs, and that remains true. A new serialized field does not change any existing stored value.

GameSaveManager persists the asset by writing combos and effects to PlayerPrefs keys. Whether it also writes the effect lists, and so whether the enemy lists survive a restart rather than only a scene change, still has to be checked there. This work keeps the asset itself correct and does not touch that format.

I also want to confirm that LoadEnemy, which runs after the apply step, does not itself reset the manager's enemy effect lists. If it did, the enemy apply calls that already sit before it would be equally pointless. So the current order probably assumes it keeps them, but that is worth checking.

Several comments become false and need mending. The class header gets the enemy lists and the copied links. The field docs for the link maps now say each value is a list of its own. The LoadSavedState summary now names both sides. The save comment about the shared list goes. The load comment that says enemy lists are not restored now says they come from the saved state.

A test should pin several things. After SaveCurrentState, appending to a live link list leaves the saved entry's Count unchanged. A load whose eEffectsPerRound is [E] replaces a manager list of [F] with exactly [E]. Saved links with an empty saved effect list still leave the live link map empty after loading. The restored link values are distinct objects from the saved ones.

Callers that build the asset by hand, such as the test setup that fills playerCombosDic and playerEffectsDic, never touch these fields, so they keep working. The public methods, their parameters and the existing field names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that keeps a snapshot of a run's player state: health, map step, weapon
  * style, battle index, owned combos with their levels, their extra effects, passive values, and
- * per-round and per-fight effect lists. SaveCurrentState reads a BattleManager and PlayerPrefs
+ * the player's and the enemy's per-round and per-fight effect lists, with the player's effect
+ * links copied rather than shared. SaveCurrentState reads a BattleManager and PlayerPrefs
  * into these fields, sets the "Saved" pref and asks GameSaveManager to persist. LoadSavedState
  * writes the fields back, reapplies the effects and loads the enemy for the saved battle last.
  * Combos are stored by reference, with level and updateTimes captured as separate numbers that
@@ -63,15 +64,24 @@
 
     public List<Combos> pEffectsPerFight;             //战斗中的被动列表
     /// <summary>
-    /// For each combo, the effects linked to it in the per-fight list.
+    /// For each combo, the effects linked to it in the per-fight list. Each value is a list of its
+    /// own, copied at save time, so later changes to the live links do not reach it.
     /// </summary>
     public Dictionary<Combos, List<Combos>> pEPFight_ComboDic;
 
     public List<Combos> pEffectsPerRound;             //回合中的被动列表
     /// <summary>
-    /// For each combo, the effects linked to it in the per-round list.
+    /// For each combo, the effects linked to it in the per-round list. Each value is a list of its
+    /// own, copied at save time, so later changes to the live links do not reach it.
     /// </summary>
     public Dictionary<Combos, List<Combos>> pEPRound_ComboDic;
+    /// <summary>
+    /// The enemy's per-round effects at save time; loading puts them back before they are applied.
+    /// </summary>
+    public List<Combos> eEffectsPerRound = new List<Combos>();
+    /// <summary>
+    /// The enemy's per-fight effects at save time; loading puts them back before they are applied.
+    /// </summary>
     public List<Combos> eEffectsPerFight = new List<Combos>();
 
     /// <summary>
@@ -177,42 +187,16 @@
                 pPassiveValueDic.Add(velue, BattleManager.Instance.pPassiveValueDic[velue]);
             }
         }
-        // The list holds the same Combos objects as the battle manager's list.
-        pEffectsPerRound.Clear();
-        if (battleManager.pEffectsPerRound.Count > 0)
-        {
-            for (int i = 0; i < battleManager.pEffectsPerRound.Count; i++)
-            {
-                pEffectsPerRound.Add(battleManager.pEffectsPerRound[i]);
-            }
-        }
-        // Each value added here is the battle manager's own list object, so the saved entry and
-        // the live entry are one list.
-        pEPRound_ComboDic.Clear();
-        if (battleManager.pEPRound_ComboDic.Keys.Count > 0)
-        {
-            foreach (Combos velue in BattleManager.Instance.pEPRound_ComboDic.Keys)
-            {
-                pEPRound_ComboDic.Add(velue, BattleManager.Instance.pEPRound_ComboDic[velue]);
-            }
-        }
-        pEffectsPerFight.Clear();
-        if (battleManager.pEffectsPerFight.Count > 0)
-        {
-            for (int i = 0; i < battleManager.pEffectsPerFight.Count; i++)
-            {
-                pEffectsPerFight.Add(battleManager.pEffectsPerFight[i]);
-            }
-        }
-
-        pEPFight_ComboDic.Clear();
-        if (battleManager.pEPFight_ComboDic.Keys.Count > 0)
-        {
-            foreach (Combos velue in BattleManager.Instance.pEPFight_ComboDic.Keys)
-            {
-                pEPFight_ComboDic.Add(velue, BattleManager.Instance.pEPFight_ComboDic[velue]);
-            }
-        }
+        // The lists hold the same Combos objects as the battle manager's lists, but every link
+        // list is copied, so effects linked or unlinked after saving do not change the snapshot.
+        CopyEffectList(battleManager.pEffectsPerRound, pEffectsPerRound);
+        CopyEffectLinks(battleManager.pEPRound_ComboDic, pEPRound_ComboDic);
+        CopyEffectList(battleManager.pEffectsPerFight, pEffectsPerFight);
+        CopyEffectLinks(battleManager.pEPFight_ComboDic, pEPFight_ComboDic);
+        // The enemy's ongoing effects are kept too, so loading does not fall back on whatever the
+        // battle manager happens to hold at that time.
+        CopyEffectList(battleManager.eEffectsPerRound, eEffectsPerRound);
+        CopyEffectList(battleManager.eEffectsPerFight, eEffectsPerFight);
 
         // The "Saved" pref is set before GameSaveManager persists, and persisting is skipped when
         // no GameSaveManager instance exists.
@@ -227,7 +211,8 @@
 
     /// <summary>
     /// Restores health, map position, battle index, prefs and combo pool first, then combos and
-    /// their extras, then passives and per-round and per-fight effects, and calls LoadEnemy only
+    /// their extras, then passives and the player's and the enemy's per-round and per-fight
+    /// effects, and calls LoadEnemy only
     /// once the player state is in place.
     /// </summary>
     [Button]
@@ -354,36 +339,17 @@
         }
 
 
-        // The live per-round list and map are emptied first, so only saved effects remain.
-        BattleManager.Instance.pEffectsPerRound.Clear();
+        // The live per-round lists are replaced by the saved ones, so only saved effects remain;
+        // links come back only together with their effects, each key with a copy of its own.
+        CopyEffectList(pEffectsPerRound, BattleManager.Instance.pEffectsPerRound);
         BattleManager.Instance.pEPRound_ComboDic.Clear();
         if (pEffectsPerRound.Count > 0)
         {
-            for (int i = 0; i < pEffectsPerRound.Count; i++)
-            {
-                BattleManager.Instance.pEffectsPerRound.Add(pEffectsPerRound[i]);
-            }
-            if (pEPRound_ComboDic.Keys.Count > 0)
-            {
-                foreach (Combos vel in pEPRound_ComboDic.Keys)
-                {
-                    if (!BattleManager.Instance.pEPRound_ComboDic.ContainsKey(vel))
-                    {
-                        // Each key maps to a copy of its own saved effects, so no list is shared.
-                        BattleManager.Instance.pEPRound_ComboDic.Add(vel, new List<Combos>(pEPRound_ComboDic[vel]));
-                    }
-                    else
-                    {
-                        for (int i = 0; i < BattleManager.Instance.pEffectsPerRound.Count; i++)
-                        {
-                            BattleManager.Instance.pEPRound_ComboDic[vel].Add(pEffectsPerRound[i]);
-                        }
-                    }
-                }
-            }
-        }
-        // Player lists are applied with true and enemy lists with false; the enemy lists are not
-        // restored here, so whatever the manager already holds is applied.
+            CopyEffectLinks(pEPRound_ComboDic, BattleManager.Instance.pEPRound_ComboDic);
+        }
+        CopyEffectList(eEffectsPerRound, BattleManager.Instance.eEffectsPerRound);
+        // Player lists are applied with true and enemy lists with false, both as restored from the
+        // saved state.
         if (BattleManager.Instance.pEffectsPerRound.Count != 0)
         {
             EffectsAssembly.FightRoundHitEffetsBasic(true, BattleManager.Instance.pEffectsPerRound);
@@ -392,34 +358,14 @@
         {
             EffectsAssembly.FightRoundHitEffetsBasic(false, BattleManager.Instance.eEffectsPerRound);
         }
-        // Per-fight effects follow the same clear, copy, then apply order as the per-round ones.
-        BattleManager.Instance.pEffectsPerFight.Clear();
+        // Per-fight effects follow the same replace, copy, then apply order as the per-round ones.
+        CopyEffectList(pEffectsPerFight, BattleManager.Instance.pEffectsPerFight);
         BattleManager.Instance.pEPFight_ComboDic.Clear();
-        if (pEffectsPerFight.Count>0)
-        {
-            for (int i = 0; i < pEffectsPerFight.Count; i++)
-            {
-                BattleManager.Instance.pEffectsPerFight.Add(pEffectsPerFight[i]);
-            }
-            if (pEPFight_ComboDic.Keys.Count > 0)
-            {
-                foreach (Combos vel in pEPFight_ComboDic.Keys)
-                {
-                    if (!BattleManager.Instance.pEPFight_ComboDic.ContainsKey(vel))
-                    {
-                        // As in the per-round case: a copy of this key's own saved effects.
-                        BattleManager.Instance.pEPFight_ComboDic.Add(vel, new List<Combos>(pEPFight_ComboDic[vel]));
-                    }
-                    else
-                    {
-                        for (int i = 0; i < BattleManager.Instance.pEffectsPerFight.Count; i++)
-                        {
-                            BattleManager.Instance.pEPFight_ComboDic[vel].Add(pEffectsPerFight[i]);
-                        }
-                    }
-                }
-            }
-        }
+        if (pEffectsPerFight.Count > 0)
+        {
+            CopyEffectLinks(pEPFight_ComboDic, BattleManager.Instance.pEPFight_ComboDic);
+        }
+        CopyEffectList(eEffectsPerFight, BattleManager.Instance.eEffectsPerFight);
         if (BattleManager.Instance.pEffectsPerFight.Count != 0)
         {
             EffectsAssembly.FightRoundHitEffetsBasic(true, BattleManager.Instance.pEffectsPerFight);
@@ -430,6 +376,32 @@
         }
         // Runs last so the enemy is loaded against fully restored player state.
         battleManager.LoadEnemy(currentBattle,true);
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the effects in source, in the same order and as the same Combos
+    /// objects.
+    /// </summary>
+    static void CopyEffectList(List<Combos> source, List<Combos> target)
+    {
+        target.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the links in source. Every value is a new list with the same
+    /// effects, so target and source never share a list object.
+    /// </summary>
+    static void CopyEffectLinks(Dictionary<Combos, List<Combos>> source, Dictionary<Combos, List<Combos>> target)
+    {
+        target.Clear();
+        foreach (Combos key in source.Keys)
+        {
+            target.Add(key, new List<Combos>(source[key]));
+        }
     }
 
 
